Every line of a tutorial popup is drawn with the same colour pair and a fixed font size of 32 that cannot be changed in the inspector. A title or warning therefore cannot stand out from the body text.

Let designers set the popup's font size, and let them give individual lines their own size, text colour or background colour, chosen by string ID. Anything left unset should follow the popup's own settings, and existing popups must look as they do today. A per-line setting whose string ID matches no line should give a warning at start-up, so typos are noticed.

The popup renders one texture per string ID, and every call to RenderString gets the same three look values: the font size, TextColor and BackgroundColor. The two colours are public, so a designer can change them for the whole popup. The font size is a private field set to 32, so nobody can change it without touching the code. Nothing in the loop depends on which line is being drawn except the text itself.

That is the whole cause of the limitation. The renderer already takes size and colours per call, and each line already has its own slot in LineTexture, so separate looks need no new rendering path. What is missing is a place to say that one line differs, and a step that picks the values just before the call.

I consider parallel lists first, such as a list of colours indexed like String_IDs. That fits the existing index-based array, but it breaks quietly when someone inserts or reorders a line, because every later colour shifts by one. Matching on the string ID keeps a style attached to its text wherever the line moves. If the same ID appears twice in the popup, both lines take the same style, which is reasonable for identical text. If two styles name the same ID, the first one wins.

The ID to match is the plain one from String_IDs, not the touch variant. The loop prefers the text stored under the ID with "_touch" appended, and falls back to the plain text when that lookup returns "BAD KEY". That choice is about wording, not about which line it is. A designer should write the style once under the ID already in the list, and have it apply whichever text ends up being used.

A style has to be able to override one thing and leave the rest alone. For the size, zero or less can mean "use the popup's size", since no useful text has such a size. Colours have no natural empty value: black and fully transparent are both legitimate choices, particularly for a background. So each colour gets its own boolean that says whether it applies.

Those booleans also protect against a Unity habit. An element added to a serialized list in the inspector may arrive with zeroed fields instead of the class initialisers, depending on the editor version. Without the flags, a fresh entry could turn its line into transparent black text. With them, a zeroed entry changes nothing, which is what someone expects from an entry they have not filled in yet.

Take a popup with the IDs "tut_title" and "fend_quit", default colours, and a wish for a larger yellow title. Under the present lines both calls pass 32, white and black, and there is nowhere to express the wish. With a style for "tut_title" that sets size 48 and switches on a yellow text colour, the first call passes 48, yellow and black. The second finds no style and passes 32, white and black, exactly as now. If that style instead sets only the size, the title is drawn with 48, white and black.

The popup's own size becomes a public field that still starts at 32. Existing scenes and prefabs hold no serialized value for it, so Unity leaves the initialiser in place and they keep their size. I pass whatever the designer enters there straight through, as the colours are today. The zero-means-inherit rule belongs only to a line's style, because the popup has nothing further to inherit from.

The style list can be null. When the component is created from code and only String_IDs is assigned, as the world tests do with a single "fend_quit" line, no inspector fills the list in. String_IDs itself has no initialiser either, so I follow that pattern and treat a null list as "no styles" in both places that read it. Such a popup then renders with its own values and warns about nothing.

Matching by string has one weakness: a misspelled ID simply never matches, and the designer sees an unstyled line with no hint why. Start is the right moment to check, since it already reads String_IDs to size the texture array and runs once per popup. For every style whose ID is not among the lines it logs a warning with the popup as context, so the console leads to the object. It stays a warning because the popup still works with its ordinary look.

None of this belongs in the saved state. The styles are authored settings like the colours, not something that changes in play, so the object state and its version stay untouched. The array passed on keeps its length and order. One thing still has to be checked: lines can now differ in texture height, and the code that draws them is probably sizing each from its own texture, but if it assumes equal heights a larger title could overlap the next line.

Tests should pin down how values are resolved more than the pixels. Applying an entry with no settings must leave size and both colours as they were. An entry with only a size must change only the size, and each colour flag must affect only its own colour. A negative size must behave like zero. Beyond that, a popup with no list at all should still trigger as it does now, and a style with an unknown ID should produce a warning without stopping Start.

@@ -2,7 +2,8 @@
  * Shows a one-time tutorial popup for touch play. On its first call with no gamepad connected,
  * TriggerTutorialPopup renders each string ID's text into its own RenderTexture and hands the
  * array to InputManager. wasTriggered is saved and restored with the object state, so a reload
- * does not show the popup again.
+ * does not show the popup again. Lines share the popup's font size and colours unless LineStyles
+ * holds an entry for their string ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public float AlphaCutOff = 0.5f;
 	public float RatioWidth = 384;
 	public List<string> String_IDs;
+	// Optional looks for single lines, matched by string ID.
+	public List<TutorialLineStyle> LineStyles;
+	public int FontSize = 32;
 	public Font font;
 	public Vector2 offset;
 	public Vector2 extra;
@@ -22,7 +26,6 @@
 
 	private RenderTexture[] LineTexture;
 	private Material mat;
-	private int fontsize = 32;
 
 	public virtual void Start()
 	{
@@ -31,6 +34,7 @@
 		mat.mainTextureOffset = new Vector2(0,0);
 		// Rendering indexes this array by list position, so Start must run first.
 		LineTexture = new RenderTexture[String_IDs.Count];
+		WarnAboutUnmatchedStyles();
 		
 		base.Start();
 	}
@@ -72,7 +76,53 @@
 			// The "_touch" text of each key is preferred unless its lookup returns "BAD KEY".
 			normtext = touchtext.Equals("BAD KEY") ? normtext : touchtext;
 			
-			LineTexture[i] = App.text2texture.RenderString(Text2Texture.eIconSet.Normal, offset, extra, font, fontsize, TextColor, BackgroundColor, normtext, TextAnchor.UpperLeft, 0, null, true, false, true);
+			// The style goes by the plain string ID, whichever of the two texts is shown.
+			int linesize = FontSize;
+			Color linecolor = TextColor;
+			Color linebackground = BackgroundColor;
+			TutorialLineStyle style = FindLineStyle(String_IDs[i]);
+			if(style != null)
+			{
+				style.Apply(ref linesize, ref linecolor, ref linebackground);
+			}
+			
+			LineTexture[i] = App.text2texture.RenderString(Text2Texture.eIconSet.Normal, offset, extra, font, linesize, linecolor, linebackground, normtext, TextAnchor.UpperLeft, 0, null, true, false, true);
+		}
+	}
+
+	// Returns the first style for the string ID, or null when the line has none.
+	private TutorialLineStyle FindLineStyle(string stringID)
+	{
+		// The list stays null when the component is created from code.
+		if(LineStyles == null)
+		{
+			return null;
+		}
+		
+		for(int i=0; i<LineStyles.Count; ++i)
+		{
+			if(LineStyles[i].String_ID == stringID)
+			{
+				return LineStyles[i];
+			}
+		}
+		return null;
+	}
+
+	// A style with a misspelled string ID would otherwise be ignored without a hint.
+	private void WarnAboutUnmatchedStyles()
+	{
+		if(LineStyles == null)
+		{
+			return;
+		}
+		
+		for(int i=0; i<LineStyles.Count; ++i)
+		{
+			if(!String_IDs.Contains(LineStyles[i].String_ID))
+			{
+				Debug.LogWarning("TutorialPopup: no line matches the style for string ID '" + LineStyles[i].String_ID + "'", this);
+			}
 		}
 	}
 
@@ -114,6 +164,35 @@
 		return StoreState();
 	}
 
+	// Look of a single line. An entry with nothing set keeps the popup's own values.
+	[System.Serializable]
+	public class TutorialLineStyle
+	{
+		public string String_ID;
+		// 0 or less keeps the popup's font size.
+		public int FontSize;
+		public bool OverrideTextColor;
+		public Color TextColor = Color.white;
+		public bool OverrideBackgroundColor;
+		public Color BackgroundColor = Color.black;
+
+		public void Apply(ref int size, ref Color text, ref Color background)
+		{
+			if(FontSize > 0)
+			{
+				size = FontSize;
+			}
+			if(OverrideTextColor)
+			{
+				text = TextColor;
+			}
+			if(OverrideBackgroundColor)
+			{
+				background = BackgroundColor;
+			}
+		}
+	}
+
 	public class TutorialPopupObjectState : ScriptedObjectState
 	{
 		private const int nVersion = 0;
